The PEM export test only loosely checks the exported private key. It confirms the SEQUENCE tag, the version and the trailing bytes of the modulus. It never looks at the public exponent, the private exponent, the primes, the CRT values or anything after them. A key that has the right modulus but broken private fields would still pass, as would one with garbage after the structure. The test should check every field of the exported RSA key against the certificate's own key. It should also show that the exported key can sign something the certificate verifies.

The certificate half of the PEM test is already strict. It decodes the body between the CERTIFICATE header and footer and compares it byte for byte with `cert.RawData`. The private key half is much weaker. After `PemBody` strips the RSA PRIVATE KEY armour, the test asserts tag 0x30, skips the outer length with `ReadLength`, and checks the three version bytes 02 01 00. It then reads one INTEGER, the modulus, and compares only its last `expected.Length` bytes with the modulus from `cert.GetRSAPublicKey()`. Everything after the modulus goes unread.

That matters because the private key is the part that can go wrong without notice. The modulus is public and already lives in the certificate, so getting it right is the easy part. An exporter that writes the private exponent in the wrong byte order, swaps the primes, or drops the coefficient would still produce a file that passes today. So would one whose outer SEQUENCE length disagrees with the body. None of those faults would show until the key was used against a gateway, and the test exists to catch them before that.

I want two things. The first is a field-by-field comparison of all nine INTEGERs in RSAPrivateKey with the parameters the framework reports for the same key. The second is a functional check that the parsed key can sign data the certificate's public key accepts. The comparison pins the encoding and the order of the fields. The signature shows that the fields form one consistent key that belongs to this certificate.

The pfx is loaded with `X509KeyStorageFlags.Exportable`, so `cert.GetRSAPrivateKey().ExportParameters(true)` should give the full private parameters. That is probably the same call the exporter relies on. The two test methods both need the certificate, so I move the loading into a small helper next to `Profile`. This keeps the path and password in one place.

The awkward part is width. DER INTEGERs are minimal and signed. A value whose top bit is set carries a leading zero byte, and a value that happens to be small drops its leading zeros. The framework uses fixed widths instead: the modulus and D are the modulus size, and P, Q, DP, DQ and InverseQ are half of it. The old test got around this by comparing only the trailing bytes of the modulus. That trick would not work for D or the primes, where the DER value can be shorter than the framework's. So I normalise. A helper strips every leading zero byte, asserts that what remains fits the wanted size, and left-pads it to that size. A size of zero means the value is left at its minimal length, which is right for the modulus and the exponent.

Take a 2048-bit modulus. It is stored as 02 82 01 01 followed by 257 content bytes, the first being 00. Today the test copies all 257 bytes and compares the last 256. Under the new code `Unsigned` drops the 00 and returns 256 bytes, which must equal `expected.Modulus` in full. From that the half width is (256 + 1) / 2 = 128. The exponent 65537 is stored as 02 03 01 00 01 and comes back as 01 00 01, which is what the framework reports for it. Suppose D happened to be below 2^2039 but at least 2^2032. Its DER content would be 255 bytes. The old test never read it, and the new code pads it back to 256 with a zero in front before comparing.

Reading the structure moves into `ReadPrivateKey`, placed after `PemBody`. It keeps the old checks exactly: tag 0x30, then 02 01 00 for the version. It adds two more. The outer length must equal the bytes left after the SEQUENCE header, and after the ninth INTEGER the position must sit exactly at the end of the body. Together these reject trailing data and a wrong outer length. The fields are assigned one per statement in stored order: modulus, public exponent, private exponent, prime1, prime2, exponent1, exponent2 and coefficient. The order of the reads is then plain to see, with no reliance on initializer order.

A second helper, `ReadInteger`, sits after `ReadLength`. It asserts tag 2 and reads the length through the existing `ReadLength`. It checks that the content is not empty and does not run past the buffer. It then asserts that the first content byte is below 0x80. That last check turns the old comment about DER adding a leading zero into something enforced. An exporter that forgot the sign byte would write a negative INTEGER, which other tools would reject, and the test now fails on it instead of quietly comparing trailing bytes. The helper leaves the position just after the value, so calls can be chained.

In the main test, the comparison against the public modulus stays in place, now against the full normalised modulus rather than a `Skip` of the tail, so no check is loosened. After it come comparisons of Exponent, D, P, Q, DP, DQ and InverseQ against `ExportParameters(true)`. The comment about 257 versus 256 bytes no longer describes the code, so it goes. Its point now lives in `ReadInteger` and `Unsigned`.

The signing test parses the key the same way and imports the parameters into `RSA.Create()`. It signs a short byte string with SHA-256 and PKCS#1 v1.5, then verifies with `cert.GetRSAPublicKey()`. I flip one bit of the data and assert that verification then fails, so a verifier that always says yes cannot make the test pass. Padding in `ReadPrivateKey` matters here as well as for the comparison, since `ImportParameters` on some providers insists on the fixed widths. The parsed values are already in that shape.

I considered extending the original method with more `Skip`-style tail comparisons. That cannot detect a truncated D or a prime with a spurious extra byte, because only the tail is compared. Another option was to hand the whole DER blob to a framework importer. That would hide exactly which field is wrong, and the older framework targets this test may run on do not offer such an importer anyway. Parsing by hand with the existing `ReadLength` keeps the test in its present style and makes each failure point at one field.

There are a few edge cases. `Unsigned` with an all-zero value returns an empty array when the size is zero, which is harmless here because no real key field is zero. A field that is too wide after stripping fails with a message rather than an index exception. The long-form lengths 0x81 and 0x82 are both handled by `ReadLength`, so 1024-bit and 4096-bit test keys would parse just as well as 2048-bit ones.

The new import `System.Security.Cryptography` brings in `RSA`, `RSAParameters`, `HashAlgorithmName` and `RSASignaturePadding`. The file header comment gains a sentence saying the PEM tests read every key field and sign with the key. Nothing outside the test file changes. The certificate check, `PemBody` and its exact header and footer requirements, and every profile, post and log test stay as they are.

@@ -3,7 +3,8 @@
  * private temporary folder. The constructor points the client's static userDir and xmlConnection
  * at a new folder holding an empty connections document, and Dispose deletes that folder, so each
  * test starts with no profiles and no logs. Several tests read back through a new Connections
- * instance to show that changes were written to the file.
+ * instance to show that changes were written to the file. The PEM tests read every field of the
+ * exported RSA key and check that the key signs data the certificate verifies.
  */
 extern alias client;
 
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Service;
@@ -58,6 +60,16 @@
                 { "name", name }, { "auth", "simple" }, { "ucert", "" }, { "cacert", "" }, { "vpn", "no" },
                 { "vpnssl_port", "" }, { "gateways", "fw.example.com:9803,10.0.0.1:9803" }, { "routes", "10.1.0.0/16" }, { "defaultgw", "false" }
             };
+        }
+
+        /// <summary>
+        /// Loads the test certificate with its private key marked exportable, as both PEM tests
+        /// need the key's parameters.
+        /// </summary>
+        private static X509Certificate2 UserCertificate()
+        {
+            string pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "user.pfx");
+            return new X509Certificate2(File.ReadAllBytes(pfx), "test", X509KeyStorageFlags.Exportable);
         }
 
         [Fact]
@@ -228,29 +240,44 @@
         [Fact]
         public void ExportsCertificateAndPrivateKeyAsPem()
         {
-            string pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "user.pfx");
-            X509Certificate2 cert = new X509Certificate2(File.ReadAllBytes(pfx), "test", X509KeyStorageFlags.Exportable);
+            X509Certificate2 cert = UserCertificate();
 
             string certPem = Common.ExportCertificate(cert);
             Assert.Equal(cert.RawData, PemBody(certPem, "CERTIFICATE"));
 
-            byte[] key = PemBody(Common.ExportPrivateKey(cert), "RSA PRIVATE KEY");
-            // RSAPrivateKey: SEQUENCE { INTEGER version, INTEGER modulus, ... }
-            int at = 0;
-            // Checks the outer SEQUENCE tag 0x30, then the version INTEGER: tag 2, length 1, value
-            // 0.
-            Assert.Equal(0x30, key[at]);
-            ReadLength(key, ref at);
-            Assert.Equal(new byte[] { 0x02, 0x01, 0x00 }, new[] { key[at], key[at + 1], key[at + 2] });
-            at += 3;
-            Assert.Equal(0x02, key[at]);
-            int length = ReadLength(key, ref at);
-            byte[] modulus = new byte[length];
-            Array.Copy(key, at, modulus, 0, length);
-            // DER adds a leading zero byte to an INTEGER whose top bit is set. Only the trailing
-            // bytes are compared: a 2048-bit key reads 257 bytes against 256 expected.
-            byte[] expected = cert.GetRSAPublicKey().ExportParameters(false).Modulus;
-            Assert.Equal(expected, modulus.Skip(modulus.Length - expected.Length));
+            // ReadPrivateKey checks the DER layout and returns each INTEGER without its sign byte,
+            // padded to the width the framework uses for the same key.
+            RSAParameters key = ReadPrivateKey(PemBody(Common.ExportPrivateKey(cert), "RSA PRIVATE KEY"));
+            Assert.Equal(cert.GetRSAPublicKey().ExportParameters(false).Modulus, key.Modulus);
+
+            RSAParameters expected = cert.GetRSAPrivateKey().ExportParameters(true);
+            Assert.Equal(expected.Modulus, key.Modulus);
+            Assert.Equal(expected.Exponent, key.Exponent);
+            Assert.Equal(expected.D, key.D);
+            Assert.Equal(expected.P, key.P);
+            Assert.Equal(expected.Q, key.Q);
+            Assert.Equal(expected.DP, key.DP);
+            Assert.Equal(expected.DQ, key.DQ);
+            Assert.Equal(expected.InverseQ, key.InverseQ);
+        }
+
+        [Fact]
+        public void ExportedPrivateKeySignsForTheCertificate()
+        {
+            X509Certificate2 cert = UserCertificate();
+            RSAParameters parameters = ReadPrivateKey(PemBody(Common.ExportPrivateKey(cert), "RSA PRIVATE KEY"));
+            byte[] data = System.Text.Encoding.UTF8.GetBytes("Action=AUTH_LOGIN&Login=616e61");
+
+            using (RSA rsa = RSA.Create())
+            {
+                rsa.ImportParameters(parameters);
+                byte[] signature = rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                Assert.True(cert.GetRSAPublicKey().VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+                // One changed bit must not verify, so the check above cannot pass by accident.
+                data[0] ^= 1;
+                Assert.False(cert.GetRSAPublicKey().VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
         }
 
         private static byte[] PemBody(string pem, string label)
@@ -261,6 +288,37 @@
             Assert.StartsWith(header, pem);
             Assert.EndsWith(footer, pem);
             return Convert.FromBase64String(pem.Substring(header.Length, pem.Length - header.Length - footer.Length));
+        }
+
+        // Parses RSAPrivateKey: SEQUENCE { INTEGER version, modulus, publicExponent,
+        // privateExponent, prime1, prime2, exponent1, exponent2, coefficient }. The SEQUENCE must
+        // span the whole body, with nothing after the last INTEGER.
+        private static RSAParameters ReadPrivateKey(byte[] key)
+        {
+            int at = 0;
+            // Checks the outer SEQUENCE tag 0x30, then the version INTEGER: tag 2, length 1, value
+            // 0.
+            Assert.Equal(0x30, key[at]);
+            int length = ReadLength(key, ref at);
+            Assert.Equal(key.Length - at, length);
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x00 }, new[] { key[at], key[at + 1], key[at + 2] });
+            at += 3;
+
+            // The modulus and exponent keep their minimal width; D matches the modulus and the
+            // five CRT values take half of it, as the framework reports them.
+            byte[] modulus = Unsigned(ReadInteger(key, ref at), 0);
+            int half = (modulus.Length + 1) / 2;
+            RSAParameters parameters = new RSAParameters();
+            parameters.Modulus = modulus;
+            parameters.Exponent = Unsigned(ReadInteger(key, ref at), 0);
+            parameters.D = Unsigned(ReadInteger(key, ref at), modulus.Length);
+            parameters.P = Unsigned(ReadInteger(key, ref at), half);
+            parameters.Q = Unsigned(ReadInteger(key, ref at), half);
+            parameters.DP = Unsigned(ReadInteger(key, ref at), half);
+            parameters.DQ = Unsigned(ReadInteger(key, ref at), half);
+            parameters.InverseQ = Unsigned(ReadInteger(key, ref at), half);
+            Assert.Equal(key.Length, at);
+            return parameters;
         }
 
         // Reads the DER length after the tag at 'at' and leaves 'at' on the content.
@@ -278,5 +336,36 @@
                 length = (length << 8) | der[at++];
             return length;
         }
+
+        // Reads the INTEGER at 'at', returns its content bytes and leaves 'at' just after it.
+        private static byte[] ReadInteger(byte[] der, ref int at)
+        {
+            Assert.Equal(0x02, der[at]);
+            int length = ReadLength(der, ref at);
+            Assert.True(length > 0 && at + length <= der.Length, "INTEGER runs past the key");
+            // DER adds a leading zero byte to an INTEGER whose top bit is set, so every key field
+            // reads as positive.
+            Assert.True(der[at] < 0x80, "negative INTEGER in the key");
+            byte[] value = new byte[length];
+            Array.Copy(der, at, value, 0, length);
+            at += length;
+            return value;
+        }
+
+        // Drops leading zero bytes and left-pads to 'size' bytes; a size of 0 keeps the minimal
+        // width. A 257-byte modulus starting with 0x00 becomes 256 bytes.
+        private static byte[] Unsigned(byte[] value, int size)
+        {
+            int skip = 0;
+            while (skip < value.Length && value[skip] == 0)
+                skip++;
+            int length = value.Length - skip;
+            if (size == 0)
+                size = length;
+            Assert.True(length <= size, "INTEGER wider than " + size + " bytes");
+            byte[] result = new byte[size];
+            Array.Copy(value, skip, result, size - length, length);
+            return result;
+        }
     }
 }
